The unit diagram can only be zoomed with Ctrl plus the mouse wheel. Touchpad users and anyone who prefers the keyboard get nothing, and there is no quick key to fit the whole diagram back into view after zooming in. The unit screen should accept the usual shortcuts: Ctrl+Plus and Ctrl+Minus zoom in and out by the same amount as one wheel notch, and Ctrl+0 fits the diagram to the view. Keyboard zoom must respect the same minimum and maximum as wheel zoom, so both input methods behave the same way.

Stepped zooming on this screen lives entirely in OnPreviewMouseWheel. When the Control modifier is held, it turns the wheel delta into a step by dividing by 1200.0, so one standard notch of 120 gives 0.1. It then applies the step only if the result stays within ZoomMaximum or ZoomMinimum. A step that would cross the limit is dropped, not clamped. Setting Zoom triggers OnZoomChanged, which pushes the new value onto MainUnitDiagram. There is no keyboard path at all, so on a machine without a wheel the only way to change the zoom is through whatever the shell offers.

The missing piece is a second input path into the same stepping logic. Most of the work is keeping the two paths identical. I could copy the bounds checks into a key handler, but that leaves two copies of the drop-rather-than-clamp rule, and the next person who changes one of them will forget the other. Instead I move the positive and negative branches, together with their explanatory comment, into a private ApplyZoomStep(double zoom). OnPreviewMouseWheel then calls it with e.Delta / 1200.0. The wheel path keeps exactly what it does today. The same checks run on the same computed value, and it still does not mark the event handled or call the base method.

For the keys I override OnPreviewKeyDown. I use the preview (tunnelling) event rather than KeyDown, for the same reason the wheel handler does: the screen sees the key before the flow control inside it, which might otherwise consume Ctrl+Plus or Ctrl+Minus for its own purposes. The handler checks Keyboard.Modifiers == ModifierKeys.Control, the same test as the wheel handler, so Ctrl+Shift combinations are ignored in both places. It reacts to Key.OemPlus and Key.Add for zoom in, Key.OemMinus and Key.Subtract for zoom out, and Key.D0 and Key.NumPad0 for fit. Covering both main-keyboard and numeric-pad keys is the normal expectation for these shortcuts.

The keyboard step is a private constant, KeyboardZoomStep, set to 0.1. That is exactly one wheel notch, so three presses move the zoom as far as three notches do. I keep it private and constant because no caller has reason to tune it, and making it a public property would add surface that other screens do not share.

For Ctrl+0 I reuse ExecuteZoomToFitCommand rather than calling AddFlowHelper.ZoomToFit directly. That method already checks that Content is an AFRUnitDiagram with a MainUnitDiagram, and it copies the resulting diagram zoom back into this.Zoom, so OnZoomChanged writes back the same value. I pass 1d, boxed as object, which is the argument the Loaded handler gives ZoomToFit. The method casts its argument to double?, and a boxed double satisfies that cast. Passing null would also work, but I prefer the same behaviour the user saw when the screen first opened.

When one of these keys is recognised, the handler sets e.Handled to true. Otherwise the same key press could also reach the diagram control or the shell and do something unexpected there. When nothing matched, the handler falls through to base.OnPreviewKeyDown so other keyboard handling on the screen is unaffected. Plain keys, Ctrl with any other key, and the bare Ctrl press itself (whose Key is LeftCtrl or RightCtrl) all take that route.

Edge cases behave exactly as they do for the wheel, because they now share one function. Take a zoom of 0.95 with a maximum of 1.0. Today a wheel notch gives 0.95 + 0.1 = 1.05, which exceeds the maximum, so it is ignored and the zoom stays at 0.95. Ctrl+Plus now calls ApplyZoomStep(0.1) and gets the same result: nothing changes, and the key is still marked handled. Starting from 1.0 with a minimum at or below 0.9, Ctrl+Minus gives 0.9, just as one notch down does. Today that key press leaves the zoom at 1.0 and travels on to whatever element has focus. Floating point drift from repeated 0.1 steps is no worse than with the wheel, since both paths use the same arithmetic.

One limitation is inherited from WPF routing. PreviewKeyDown reaches the screen only when keyboard focus is somewhere inside it. In practice that means after the user has clicked on the diagram. I do not force focus in InitializeScreen, because that would steal focus from windows the shell opens at the same time, including the detail windows ShowScreen queues on the dispatcher.

Nothing else in the class needs to change. OnZoomChanged already forwards every Zoom change to the diagram whatever its source. The ZoomToFitCommand created in InitializeScreen keeps using ExecuteZoomToFitCommand exactly as before. FactoryKey, the registration under AFRUnitScreen.FactoryKey and the public ProcessedZoomToFitOnLoaded field are untouched.

A test should pin down four things. Ctrl+OemPlus and Ctrl+Add raise Zoom by 0.1 when there is room under ZoomMaximum, and leave it unchanged when there is not. Ctrl+OemMinus and Ctrl+Subtract mirror this against ZoomMinimum. Ctrl+D0 gives the same Zoom as the Loaded fit. Each recognised combination sets Handled, while unrelated keys such as Ctrl+A or an unmodified Plus leave Handled false. A regression check on the wheel should confirm that deltas of 120 and -360 still move the zoom by 0.1 and -0.3.

@@ -148,6 +148,11 @@
         public bool ProcessedZoomToFitOnLoaded;
 
         /// <summary>
+        /// The zoom change applied by one Ctrl+Plus or Ctrl+Minus key press; matches one standard mouse wheel notch.
+        /// </summary>
+        private const double KeyboardZoomStep = 0.1;
+
+        /// <summary>
         /// Handles the Closing event of the AFRUnitScreen control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -178,23 +183,42 @@
             {
                 // One standard wheel notch has a delta of 120, which gives 0.1 zoom per notch; 3
                 // notches give 0.3.
-                double zoom = e.Delta / 1200.0;
-                if (zoom > 0)
+                this.ApplyZoomStep(e.Delta / 1200.0);
+            }
+        }
+
+        /// <summary>
+        /// Overrides the on preview key down event to support keyboard zoom shortcuts.
+        /// </summary>
+        /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                switch (e.Key)
                 {
-                    // A step that would go past the limit is dropped rather than clamped, so zoom
-                    // can stop short of the limit, e.g. at 0.95 with a maximum of 1.0.
-                    if (this.Zoom + zoom <= this.ZoomMaximum)
-                    {
-                        this.Zoom += zoom;
-                    }
+                    case Key.OemPlus:
+                    case Key.Add:
+                        this.ApplyZoomStep(KeyboardZoomStep);
+                        e.Handled = true;
+                        break;
+                    case Key.OemMinus:
+                    case Key.Subtract:
+                        this.ApplyZoomStep(-KeyboardZoomStep);
+                        e.Handled = true;
+                        break;
+                    case Key.D0:
+                    case Key.NumPad0:
+                        // Same fit as the one performed when the screen is first loaded.
+                        this.ExecuteZoomToFitCommand(1d);
+                        e.Handled = true;
+                        break;
                 }
-                else if (zoom < 0)
-                {
-                    if (this.Zoom + zoom >= this.ZoomMinimum)
-                    {
-                        this.Zoom += zoom;
-                    }
-                }
+            }
+
+            if (!e.Handled)
+            {
+                base.OnPreviewKeyDown(e);
             }
         }
 
@@ -209,6 +233,30 @@
             if (afrUnitDiagram != null && afrUnitDiagram.MainUnitDiagram != null)
             {
                 afrUnitDiagram.MainUnitDiagram.Zoom = newValue;
+            }
+        }
+
+        /// <summary>
+        /// Applies a zoom step shared by the mouse wheel and keyboard shortcuts.
+        /// </summary>
+        /// <param name="zoom">The zoom change; positive zooms in, negative zooms out.</param>
+        private void ApplyZoomStep(double zoom)
+        {
+            if (zoom > 0)
+            {
+                // A step that would go past the limit is dropped rather than clamped, so zoom
+                // can stop short of the limit, e.g. at 0.95 with a maximum of 1.0.
+                if (this.Zoom + zoom <= this.ZoomMaximum)
+                {
+                    this.Zoom += zoom;
+                }
+            }
+            else if (zoom < 0)
+            {
+                if (this.Zoom + zoom >= this.ZoomMinimum)
+                {
+                    this.Zoom += zoom;
+                }
             }
         }
 
